The console demo runs three simulations but never shows a single spike time. The input pattern is built and never echoed. The two runs of the first neuron are reduced to a count mismatch or a mean-squared error. The second neuron's output is thrown away entirely. Someone running the sample cannot see what the neurons did, and cannot check why the two methods disagree when their counts differ. The program should print the input spikes and each simulation's output spikes in a readable, time-ordered form. The existing comparison messages should stay exactly as they are.

Today `Main` builds four input spikes in a list that is not in time order (2, 1, 1.5, 4). It runs `thetaNeuron1` twice, once event-driven and once numerical, each for a duration of 3, and turns both results into lists. After that it only reports aggregate facts. If the counts differ it prints one message. If both are empty it prints another. Otherwise it prints a mean-squared error. The second neuron is fed the first run's spikes on input 0, and then `thetaNeuron2.RunThetaNeuron(inputIntoSecondSpikes, 3)` is called as a bare statement, so its result is dropped. The comment says the neuron "will simply append the spike times", but nothing ever shows that.

The gap is plain. This is a demonstration program, and its most interesting data never reaches the console. The case where the demo is least helpful is the mismatched-count branch. It says the methods produced different numbers of spikes and deliberately computes no error, which leaves the user with no way to see which spikes differ. Printing the spike lists addresses that directly and needs no change to the comparison logic.

I want one small static helper beside `Main` that takes a heading and a list of spikes. It prints the heading with the count, then one indented line per spike showing its time and `NeuronIndex`, then a blank line to match the spacing the existing messages use. A helper is better than inlining a `foreach` four times. There are four lists to show: the input, the manual run, the numerical run and the second neuron. Four inlined copies would drift apart in format.

The helper takes an `IList<Spike>`. Every list it is handed is already materialised by `ToList()` or is the literal `List<Spike>`, so `Count` is available without re-enumerating. I avoid `IEnumerable<Spike>` on purpose. Accepting an unevaluated sequence from `RunThetaNeuron` would risk running a simulation a second time just to print it. That is exactly what the existing comment about `ToList` is there to prevent. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

The spikes are printed sorted by `Time`. The input list is declared out of order, and a time-ordered listing reads far more naturally. The sort uses `OrderBy`, which leaves the caller's list untouched. That matters: the mean-squared error pairs spikes by position, and `inputIntoSecondSpikes` is built from `outputSpikesManual` in its existing order. Sorting in place with `List.Sort` would silently change what those later computations see, so I rule it out. `OrderBy` is also stable, so spikes with equal times keep their original relative order.

An empty list gets an explicit "(none)" line under its heading. Otherwise the heading with a count of 0 would be followed by just a blank line, which looks like a formatting glitch. The both-empty branch still prints its own message as before. The extra listing simply precedes it.

The second neuron's call becomes `var outputSpikesSecond = thetaNeuron2.RunThetaNeuron(inputIntoSecondSpikes, 3).ToList();` followed by a print. The misleading comment is reworded to say the output is captured and shown. The `ToList` here follows the file's own pattern and assumes `RunThetaNeuron` returns something enumerable of `Spike`. The first two calls already rely on that. I also extend the comment after the first run, which says `ToList` lets the spikes be counted and indexed, to mention printing as well.

Here is what the input listing looks like. Under the present lines nothing about the inputs is printed; only the neuron's `ToString` appears before the comparison message. Under the new lines the program first prints "Input spikes (4 spikes):" followed by the times in order 1, 1.5, 2, 4, tagged with neuron 1, 2, 0 and 3 respectively. Then it prints the neuron, then two blocks for the manual and numerical runs, then the unchanged comparison message.

Here is the mismatched-count case. Say the event-driven run yields spikes at 1.7 and 2.9 and the numerical run yields only 1.7. Today the user sees only "The Two Simulation Methods Produced Different Numbers of Output Spikes!". Afterwards they also see "(2 spikes)" and "(1 spikes)" blocks and can tell the late spike is the one missing. I accept the awkward "1 spikes" rather than add pluralisation logic to a demo.

Nothing else in the output changes. The comparison messages, the error computation, the second neuron's construction and the final `ReadKey` stay as they are; the new text is only inserted around them. The input at time 4 lies beyond the duration of 3, and the listing will show it just as declared. The helper reports the pattern, not what the neuron consumed. A test, if one were written against captured console output, should pin down three things. The input block lists four lines in ascending time. The input list itself keeps its declared order afterwards. The second neuron block appears only when the first run produced spikes, matching the existing `Count > 0` guard.

@@ -25,15 +25,19 @@
 				new Spike(){Time=4, NeuronIndex=3}
 			};
 
+			// Show the input pattern so the outputs below can be read against it
+			PrintSpikes("Input spikes", inputSpikeTimes);
+
 			// Create a theta neuron with 4 inputs, each of weight 0.01, and a baseline current Io of -0.001
 			var thetaNeuron1 = new ThetaNeuron(numInputs: 4, weightIni: .01, newIo: -.001);
 			System.Console.WriteLine(thetaNeuron1);
 
 			// Run the theta neuron using manual update rule to produce output spikes for the specified duration
 			thetaNeuron1.Method = SimulationMethod.EventDriven;
-			// ToList evaluates the run once, so the spikes can be counted and indexed by position
-			// below.
+			// ToList evaluates the run once, so the spikes can be counted, printed and indexed by
+			// position below.
 			var outputSpikesManual = thetaNeuron1.RunThetaNeuron(inputSpikeTimes, 3).ToList();
+			PrintSpikes("Event-driven output spikes", outputSpikesManual);
 
 			// Run the theta neuron using by-hand integration to produce output spikes for the specified duration   
 			thetaNeuron1.ResetState();
@@ -41,6 +45,7 @@
 			// first, not from where the manual run ended.
 			thetaNeuron1.Method = SimulationMethod.Numerical;
 			var outputSpikeTimes2 = thetaNeuron1.RunThetaNeuron(inputSpikeTimes, 3).ToList();
+			PrintSpikes("Numerical output spikes", outputSpikeTimes2);
 
 			// Check the differences in the method's output
 			if (outputSpikesManual.Count != outputSpikeTimes2.Count)
@@ -85,12 +90,34 @@
                 var thetaNeuron2 = new ThetaNeuron(numInputs: 1, weightIni: 1000000,
                     newIo: -0.001);
 
-                // Simulate this neuron, which will simply "append" the spike times.
-                thetaNeuron2.RunThetaNeuron(inputIntoSecondSpikes, 3);
+                // Simulate this neuron, which will simply "append" the spike times, and show what
+                // it produced.
+                var outputSpikesSecond = thetaNeuron2.RunThetaNeuron(inputIntoSecondSpikes, 3).ToList();
+                PrintSpikes("Second neuron output spikes", outputSpikesSecond);
             }
 
             // Waits for a key so the console window stays open to show the output.
             System.Console.ReadKey();
         }
+
+        /// <summary>
+        /// Writes a labelled list of spikes to the console, one spike per line in time order.
+        /// The list itself is left in its original order.
+        /// </summary>
+        /// <param name="label">Heading printed above the spikes</param>
+        /// <param name="spikes">Spikes to print</param>
+        static void PrintSpikes(string label, IList<Spike> spikes)
+        {
+            System.Console.WriteLine(label + " (" + spikes.Count + " spikes):");
+            if (spikes.Count == 0)
+            {
+                System.Console.WriteLine("\t(none)");
+            }
+            foreach (var spike in spikes.OrderBy(s => s.Time))
+            {
+                System.Console.WriteLine("\tt = " + spike.Time + ", neuron " + spike.NeuronIndex);
+            }
+            System.Console.WriteLine();
+        }
     }
 }
